Projectile skills fall out of step with their own particles when the attacker's atk_speed is not 1. The particles follow attack speed, but the launch delay handed to the bullet does not, so fast attackers fire late and slow ones fire early. The caster effect's lifetime also ignores attack speed, so a slow attacker's effect is destroyed before it has finished. Launch and lifetime should match the rate the particles really play at. An atk_speed of zero or below should play at the normal rate instead of producing endless delays. Nothing should change at atk_speed 1.

The particles of a projectile skill are retimed in changeSpeed, which divides each startDelay by the attacker's atk_speed and sets playbackSpeed to the same value. Two other times belong to the same visuals and never see that factor. One is the delay stored in bulletEffect.m_delayTime, the other is the number of seconds after which the caster effect is destroyed. Both are correct only when atk_speed is 1.

The launch delay is wrong because of when it is read. getDelayTime looks at the raw startDelay values, and the comment at the call says outright that this happens before changeSpeed, so the bullet gets the unscaled figure. Take a prefab whose longest start delay is 0.4 and an attacker with atk_speed 2. The particles end up with a delay of 0.2, while m_delayTime is 0.4, so the bullet is told to wait twice as long as its own visuals. With atk_speed 0.5 the particles wait 0.8 and the bullet still gets 0.4. After the change m_delayTime is 0.2 and 0.8 in those two cases, the same as the particles.

The simplest looking cure is to move the changeSpeed call ahead of the read. I prefer not to, because the bullet component is set up between the two, and anything it attaches to the object while starting is probably picked up by the later speed pass. Dividing inside getDelayTime leaves that order alone. The price is that the method must still be called before changeSpeed, otherwise the particle delays would be divided twice, so the comments have to say so.

The fallback to NcCurveAnimation needs separate treatment. changeSpeed only touches ParticleSystem components, so a curve animation keeps its authored m_fDelayTime whatever the attack speed is. Dividing the final result of getDelayTime would therefore put those prefabs out of step just as the particle ones are now. I scale each particle delay as it is read and leave the curve delay as it stands. The emissionRate test in that loop assigns ps.startDelay in both branches, so it can collapse into the single scaled assignment without altering which delay wins.

For the caster effect, m_duration comes straight from getEffectTime. If that gives 1 second and atk_speed is 0.5, the particles run at half rate and the object is destroyed when they are about halfway through. Dividing by the speed gives 2 seconds, which lets them finish. I do not shorten the lifetime for fast attackers: curve animations on the same object do not speed up, and cutting 1 second to 0.5 could clip them. Dividing by the smaller of 1 and the play speed does exactly this, so at atk_speed 2 the lifetime stays at 1.

A zero atk_speed matters more once further values depend on it. Today a positive delay divided by zero becomes infinity and playbackSpeed becomes 0, so the effect never shows. Carrying the same division into the launch delay and the lifetime would give a bullet that never leaves and an object that is never cleaned up. I put the rate in one small helper that returns atk_speed when it is positive and 1 otherwise, and use it in all three places, so they cannot disagree. Playing at the normal rate is a visible difference for such an attacker, but a sane one.

One thing still has to be checked: the bullet component also receives the attacker, so it could in principle divide m_delayTime by attack speed itself. The present comment about the unscaled delay does not settle that. If it does, the correction belongs in only one of the two places.

A test should pin the delay given to the bullet at speeds 2, 1 and 0.5 against the particles' own startDelay after spawning, and a prefab with only curve delays at speed 2, where the authored value must survive. It should also check the lifetime at 0.5 and 2, and that speed 0 gives finite times and a playbackSpeed of 1.

@@ -72,9 +72,10 @@
 							changeScale(m_efObj1);
 						}
                         changeSpeed(m_efObj1);
-                        // The lifetime comes from the battle's per-effect table and the object is
-                        // destroyed after that many seconds.
-                        m_duration = LevelBattle.getInstance().getEffectTime(m_effectName1);
+                        // The lifetime comes from the battle's per-effect table and is stretched for
+                        // slow attackers, whose particles take longer to finish. It is not shortened
+                        // for fast ones, since curve animations on the object are not sped up.
+                        m_duration = LevelBattle.getInstance().getEffectTime(m_effectName1) / Mathf.Min(1.0f, getPlaySpeed());
                         GameObject.Destroy(m_efObj1, m_duration);
 				}
                 if (m_effectName2 != null)
@@ -94,8 +95,8 @@
                     m_efObj2.GetComponent<BoxCollider>().center = new Vector3(0.02f, 0.31f, -0.05f);
                     var bulletEffect = m_efObj2.AddComponent<PVXBulletEffect>();
                     bulletEffect.m_target = m_atkActor.m_target.transform;
-                    // Read before changeSpeed runs below, so the bullet gets the unscaled start
-                    // delay.
+                    // Must be read before changeSpeed runs below: getDelayTime already applies the
+                    // play speed, so reading it afterwards would divide the delays twice.
                     bulletEffect.m_delayTime = getDelayTime(m_efObj2);
                     bulletEffect.m_trackType = m_trackType;
                     bulletEffect.m_atkActor = m_atkActor;
@@ -107,17 +108,28 @@
         }
 
         /// <summary>
-        /// Divides each particle system's start delay by atk_speed and plays it at that rate;
-        /// atk_speed 2 turns a 0.4 s delay into 0.2 s at double speed, and atk_speed 0 makes the
-        /// float division give infinity.
+        /// Returns the rate the skill's particles play at: the attacker's atk_speed, or 1 when that
+        /// is zero or below and so cannot be used as a divisor.
+        /// </summary>
+        float getPlaySpeed()
+        {
+            var speed = m_atkActor.m_attr.atk_speed;
+            return speed > 0 ? speed : 1.0f;
+        }
+
+        /// <summary>
+        /// Divides each particle system's start delay by the play speed and plays it at that rate;
+        /// atk_speed 2 turns a 0.4 s delay into 0.2 s at double speed, and atk_speed 0 leaves the
+        /// delay and plays at normal speed.
         /// </summary>
         void changeSpeed(GameObject m_effectObj)
         {
+            var speed = getPlaySpeed();
             var partList = m_effectObj.GetComponentsInChildren<ParticleSystem>(); 
             foreach (var ps in partList)
             {
-                ps.startDelay =  ps.startDelay / m_atkActor.m_attr.atk_speed;
-                ps.playbackSpeed = m_atkActor.m_attr.atk_speed;
+                ps.startDelay =  ps.startDelay / speed;
+                ps.playbackSpeed = speed;
             }
         }
 
@@ -140,24 +152,18 @@
 		}
 
         /// <summary>
-        /// Returns the largest particle start delay, e.g. 0.1 and 0.3 give 0.3; if all are zero it
-        /// takes the largest NcCurveAnimation m_fDelayTime, or 0 when there is none.
+        /// Returns the largest particle start delay divided by the play speed, e.g. 0.1 and 0.3 give
+        /// 0.15 at atk_speed 2; if all are zero it takes the largest NcCurveAnimation m_fDelayTime,
+        /// or 0 when there is none. Curve delays stay unscaled, as changeSpeed does not touch them.
         /// </summary>
         float getDelayTime(GameObject obj)
         {
             float delayTime = 0;
+            var speed = getPlaySpeed();
             var partList = obj.GetComponentsInChildren<ParticleSystem>(); 
             foreach (var ps in partList)
             {
-                float delay = 0;
-                if (ps.emissionRate <= 0)
-                {
-                    delay = ps.startDelay;
-                }
-                else
-                {
-                    delay = ps.startDelay;
-                }
+                float delay = ps.startDelay / speed;
                 if (delay > delayTime)
                 {
                     delayTime = delay;
